A complaint is linked to whichever customer the last complete mobile lookup found, and that link is never dropped. If the user then shortens or retypes the number, saving still overwrites the old customer's name, address, pin code and mobile with the new details. A lookup answer that arrives after the number has changed can also fill the form with another customer's data. An incomplete number can be saved as well, and it creates a new customer that was never looked up. Saving should require a complete 10-digit mobile number, and the customer link should always follow the number currently in the field.

The save handler chooses between adding and updating a customer by looking at `customerId`. If it is blank, it calls `ManageCustomers("add", ...)`. Otherwise it calls `ManageCustomers("upd", ..., customerId)` with the current name, mobile, address and pin code. `customerId` is only written in `LoadUserDetails`, which `txtMobile_TextChange` calls when the box holds exactly 10 characters. Every other length does nothing, so a customer id found for one number survives any later change to the number.

Take a lookup for 9876543210 that returns a record with customer_id 17. If the user deletes the last digit, the field reads 987654321 and `customerId` is still "17". Pressing update then rewrites customer 17 with mobile 987654321 and links the complaint to it. If no lookup has ever succeeded, the same 9-digit number goes through the add branch and creates a customer with a number nobody matched. Neither outcome is what the user meant.

A second gap comes from `LoadUserDetails` being `async void`. Suppose the user types 9876543210, which starts lookup A, then edits the number to 9876543211, which starts lookup B. If A answers after B, A's record overwrites the name and pin code and sets `customerId` to A's customer. After the await, nothing checks that the answer still belongs to the number in the field.

I want the fix to rest on what the screen already has rather than on new state in several places. Three parts are needed. The update handler refuses a mobile number that is not exactly ten ASCII digits. It shows the same `GlobalMsgs.ShowMessageBox("GeneralError", ...)` style as the added-by check and returns before any field is set. I use `[0-9]` rather than `\d` so other scripts' digits are not accepted. The check sits right after the added-by check, so no database call runs for a bad number. The text change handler clears `customerId` whenever a TextBox sender holds anything other than ten characters. A lookup counter makes late answers harmless. I considered comparing `txtMobile.Text` with `mobileNo` after the await. I prefer a private `customerLookupVersion` counter instead. It does not depend on which control raises the event, and it also covers edits that pass through other lengths and back.

The counter is bumped at the start of every `LoadUserDetails` call and on every incomplete-length change. After `GetCustomerData` returns, the method compares its captured value with the field and returns early if they differ. The fields and `customerId` then stay as the newer call or edit left them. When the number is shortened, the earlier lookup has already cleared and unlocked the fields, so nothing is left half-filled. I clear `customerId` only inside the `sender is TextBox` branch. That keeps today's behaviour for senders that are not a TextBox, where the lookup never ran either.

With the new lines, the first example behaves differently. At 987654321 the else branch sets `customerId` to null and bumps the counter. Pressing update shows "Please enter a valid 10 digit mobile number." and writes nothing. In the race, lookup A captures version n and B captures n+2, because the 9-digit step in between bumps it to n+1. When A's answer arrives, n no longer equals n+2 and A returns without touching the form. A clean case is unchanged: for 9876543210, the lookup runs, `customerId` becomes "17" and the save updates customer 17 as before.

A few edge cases remain. A complaint loaded with a stored mobile that is not 10 digits can no longer be saved until the number is corrected. That is intended, because such a number could never have been matched to a customer. The comments that describe when `customerId` is blank, what the 9th and 10th digits do, and what `LoadUserDetails` guarantees all need to be reworded to match.

Tests should pin four things. Shortening a looked-up number and saving shows the error and issues no customer or complaint write. Shortening and retyping the same number restores the customer link. A 10-digit number containing a letter is refused. A slow lookup for an old number does not overwrite fields filled by a newer lookup.

@@ -44,6 +44,14 @@
                 GlobalMsgs.ShowMessageBox("GeneralError", "Please select a Norsalin User for assigning add complaint.");
                 return; // Let the user correct it.
             }
+            // Customers are matched by mobile number, so only a complete 10 digit number can be
+            // saved. Anything shorter was never looked up and would be stored on a new customer.
+            string mobileNo = txtMobile.Text?.Trim() ?? string.Empty;
+            if (!Regex.IsMatch(mobileNo, @"^[0-9]{10}$"))
+            {
+                GlobalMsgs.ShowMessageBox("GeneralError", "Please enter a valid 10 digit mobile number.");
+                return; // Let the user correct it.
+            }
             string addedBy = drpDownAddedBy.SelectedItem?.ToString().Trim();
             // If the text does not match, both groups are empty strings, so added_by and
             // added_by_id are set to empty values instead of throwing.
@@ -60,8 +68,9 @@
             customerModel.Set("pin_code", GeneralFunctions.GetSanitizedInput(txtBoxPinCode));
             customerModel.Set("type", "complaints");
 
-            // customerId is blank when LoadUserDetails found no customer for the mobile number, or
-            // found one without a customer_id.
+            // customerId is blank when LoadUserDetails found no customer for the mobile number,
+            // found one without a customer_id, or the number was edited below 10 digits after the
+            // lookup.
             if (string.IsNullOrWhiteSpace(customerId))
             {
                 // Add the customer if customerId is blank
@@ -253,11 +262,21 @@
         private void txtMobile_TextChange(object sender, EventArgs e)
         {
             // Limits the field to 10 digits. Only when exactly 10 characters are present does the
-            // customer lookup run, so the 9th digit triggers nothing and the 10th does.
+            // customer lookup run. Any other length drops the customer found earlier, so the 9th
+            // digit forgets it and the 10th looks the number up again.
             GeneralFunctions.HandlePaste(sender, 10);
-            if (sender is TextBox txtBox && txtBox.Text.Length == 10)
-            {
-                LoadUserDetails(txtBox.Text);
+            if (sender is TextBox txtBox)
+            {
+                if (txtBox.Text.Length == 10)
+                {
+                    LoadUserDetails(txtBox.Text);
+                }
+                else
+                {
+                    // Also makes any lookup still running for the old number stale.
+                    customerLookupVersion++;
+                    customerId = null;
+                }
             }
         }
 
@@ -292,12 +311,18 @@
             txtCloseDate.CustomFormat = "dd-MM-yyyy HH:mm:ss"; // Show custom format
         }
 
+        // Counts lookups and number edits, so an answer that arrives after a newer one started is
+        // ignored.
+        private int customerLookupVersion;
+
         /// <summary>
         /// Unlocks and clears the customer fields and sets customerId to null before the lookup, so
-        /// a failed or empty lookup makes the next save add a new customer.
+        /// a failed or empty lookup makes the next save add a new customer. Only the latest lookup
+        /// fills the fields.
         /// </summary>
         private async void LoadUserDetails(string mobileNo)
         {
+            int lookupVersion = ++customerLookupVersion;
             txtCustomerName.ReadOnly = false;
             txtCustomerName.Text = string.Empty;
             txtAddress.ReadOnly = false;
@@ -309,6 +334,8 @@
             if (!string.IsNullOrWhiteSpace(mobileNo))
             {
                 List<Dictionary<string, object>> userDetails = await sqlService.GetCustomerData(mobileNo);
+                // The number changed while waiting, so this answer belongs to an old number.
+                if (lookupVersion != customerLookupVersion) return;
                 if (userDetails != null && userDetails.Count > 0)
                 {
                     // When several customers share the number, only the first returned record is
